The lift motor sound is only right the first time the player raises a can. After the arm tips, and again when the next can is gripped, the same audio source is given other sounds. Holding the arrow key then replays whatever was left on it instead of the motor loop. Lowering the first can is affected, and so are raising and lowering every later one. Holding the key in either stage should always give the motor loop, pausing on release and resuming on the next press as now. Arm movement, timing and prompts must stay as they are.

The raising and lowering stages each carry the same piece of sound handling. While the key is held, the code calls SoundUtil.PlayLoop with SND_Mech2 if hasAudio is false, sets hasAudio to true, and calls Audio.Play() if the source is silent. When the key is up it pauses the source. The flag is there so that the loop is set up once and later presses resume it from where it paused, which is a sensible thing to want within one stage.

The trouble is what the flag claims. It effectively says that Audio holds the motor loop, but nothing in these places takes that claim back when Audio is handed something else. Right after HookedItem.Empty() the tipping code plays SND_Mech3 on the same source, and the grip coroutine starts "mechanik_loop" on it before the foot retracts. The flag stays true through both, so the next press skips PlayLoop and goes straight to a bare Audio.Play(), which plays whatever clip the source has at that moment.

Take the first can. On the first up press hasAudio is false, so SND_Mech2 is set up and heard. The arm passes 0.95, SND_Mech3 goes to Audio, and later the player holds down with the arm at, say, 0.9. Today hasAudio is true, the loop setup is skipped, and a silent source just gets Audio.Play(), probably repeating the end sound or a later effect. With the flag cleared at the tipping point, the same press finds hasAudio false, calls PlayLoop with SND_Mech2, and the motor is heard.

The second can shows it from the other end. The action mark passes the carried item to Hook each time, so one instance serves many cans. During the grip Audio is loaded with "mechanik_loop" and then stopped. Today the first up press for that can sees hasAudio still true from the previous one and restarts "mechanik_loop" where SND_Mech2 belongs. If the grip coroutine clears the flag when it loads that loop, the press sets up the motor again. How SoundUtil.Play treats the clip still has to be checked: if it fires a one-shot, the first lowering might sound right by luck. The second-can case rests only on PlayLoop, which almost certainly assigns the clip.

I could drop the flag and call PlayLoop on every frame the key is held, but that would probably restart the loop each frame, and it would lose the resume after a pause. Comparing Audio.clip with the expected sound would tie this class to how SoundUtil loads clips. Clearing the flag where the source is given away is smaller and says exactly what the flag means. It also covers a can that is released early: the next grip resets the flag whichever stage the previous one ended in.

Since both stages must follow the same rule, I want that rule in one place. A small private method, UpdateLiftSound, takes whether the arm is moving and does the setup, resume or pause. Raising passes input.x > 0. Lowering keeps its extra condition, mechRootRaisedPercentage > 0.01f, so at 0.005 with down held the source is still paused rather than started. The comment about setting the clip up on the first press only moves to the method and now speaks of each stage, because that is what becomes true.

One edge is a press that arrives while an earlier effect is still sounding on Audio as lowering begins. Today neither branch does anything then, because the flag is true and the source is playing, so the player hears the effect run out first. Afterwards the flag is false and the motor loop takes over at once. With the key up, the source is paused as before. I see that takeover as part of the wanted result.

A check should run two cans through one hook and look at what Audio is given on the first press of each stage: SND_Mech2 all four times. It should also release and press again within a stage and confirm that PlayLoop is not called a second time, so the pause and resume behaviour is pinned down along with the fix.

@@ -185,24 +185,7 @@
 
 			AnimationUtil.LerpEulerAxis(mechRoot, Vector3.right, -90f, k_mechRootRaisedTarget, mechRootRaisedPercentage);
 
-			// The loop clip is set up on the first press only; later presses resume it, and
-			// releasing the key pauses it.
-			if (input.x > 0)
-			{
-				if (!hasAudio)
-				{
-					SoundUtil.PlayLoop(ref Audio, SND_Mech2, true, k_ActionSpeed);
-					hasAudio = true;
-				}
-				if (!Audio.isPlaying)
-				{
-					Audio.Play();
-				}
-			}
-			else if (Audio.isPlaying)
-			{
-				Audio.Pause();
-			}
+			UpdateLiftSound(input.x > 0);
 
 			// Past 0.95 the can counts as tipped: emptying starts, and FinishRaisingCan carries
 			// the fraction on to 1.
@@ -218,6 +201,8 @@
 				HookControlMode = 2;
 				StartCoroutine(FinishRaisingCan());
 				HookedItem.Empty();
+				// Audio is used for other sounds from here until the arm is lowered.
+				hasAudio = false;
 				SoundUtil.Play(ref Audio, SND_Mech3, k_ActionSpeed);
 				UIManager.PlaySoundMessage();
 			}
@@ -296,22 +281,7 @@
 
 			AnimationUtil.LerpEulerAxis(mechRoot, Vector3.right, -90f, k_mechRootRaisedTarget, mechRootRaisedPercentage);
 
-			if (input.x > 0 && mechRootRaisedPercentage > 0.01f)
-			{
-				if (!hasAudio)
-				{
-					SoundUtil.PlayLoop(ref Audio, SND_Mech2, true, k_ActionSpeed);
-					hasAudio = true;
-				}
-				if (!Audio.isPlaying)
-				{
-					Audio.Play();
-				}
-			}
-			else if (Audio.isPlaying)
-			{
-				Audio.Pause();
-			}
+			UpdateLiftSound(input.x > 0 && mechRootRaisedPercentage > 0.01f);
 
 			// Below 0.01 control ends and the can is returned, with control mode reset to 0.
 			if (mechRootRaisedPercentage < 0.01f)
@@ -324,6 +294,30 @@
 			}
 		}
 	} // end update
+
+	/// <summary>
+	/// The motor loop is set up on the first press of each stage; later presses resume it, and
+	/// releasing the key pauses it. hasAudio must be cleared whenever Audio is given another sound.
+	/// </summary>
+	void UpdateLiftSound(bool moving)
+	{
+		if (moving)
+		{
+			if (!hasAudio)
+			{
+				SoundUtil.PlayLoop(ref Audio, SND_Mech2, true, k_ActionSpeed);
+				hasAudio = true;
+			}
+			if (!Audio.isPlaying)
+			{
+				Audio.Play();
+			}
+		}
+		else if (Audio.isPlaying)
+		{
+			Audio.Pause();
+		}
+	}
 
 	/// <summary>
 	/// Runs alongside Update at only 0.002 per second; in mode 3 Update also writes the same value,
@@ -570,6 +564,8 @@
 		// keeping its grip on the can.
 		mechForkTarget.z -= extendFootDistance;
 		SoundUtil.PlayLoop(ref this.Audio, "mechanik_loop", true, k_ActionSpeed);
+		// Audio no longer holds the motor loop, so raising has to set it up again.
+		hasAudio = false;
 		StartCoroutine(AnimationUtil.TweenPosition(mechFork, mechForkTarget, 1f));
 		yield return StartCoroutine(
 			AnimationUtil.TweenPosition(this.mechFoot, mechFootBefore, 1f));
